The test base class has two reflection helpers that disagree. Reading a private field finds one declared on a base class, and a missing field fails with an error naming it. Calling a private method looks only at the object's own type. So a method declared privately on a base class cannot be reached, and a misspelled name ends in a bare null reference error. Both helpers should find members the same way and fail the same way.

`Field<T>` loops from `target.GetType()` up through `BaseType`. At each level it asks for the field with instance, public and non-public binding flags. It returns the first hit and otherwise throws `ArgumentException(name)`. `Call` makes a single `GetMethod` request on `target.GetType()` with instance, static, public and non-public flags, then calls `method.Invoke` on the result with no check. Reflection does not return private members declared on a base type when you query the derived type. So a private method on a scene's base class comes back null from `Call`, and the failure is a `NullReferenceException` that does not say which name was wanted. The two helpers grew apart, and the hierarchy walk exists only in one of them.

I want the walk written once. A small generic helper takes the target, the name and a per-type lookup function. It walks the type chain, returns the first member the lookup finds, and throws `ArgumentException(name)` when it reaches the top. `Field<T>` passes a `GetField` lookup and casts `GetValue`. `Call` passes a `GetMethod` lookup and invokes the result. The binding flags stay exactly as each helper has them now, so the first step of the walk gives the same answer as today. I keep `GetMethod` rather than switching to an overload-aware search, so an ambiguous overload still fails as it does now. I also avoid `DeclaredOnly`, so public and protected inherited members are still found on the very first level, as today. `System.Reflection` and `System` are already imported, which covers `MemberInfo` and `Func`.

Here are two examples. Take `Call(scene, "Hidden")` where `Hidden` is private on the scene's base class. Today `GetMethod` on the derived type returns null and `Invoke` throws a `NullReferenceException`. With the shared walk, the lookup reaches the base class, finds `Hidden` and invokes it. Now take a misspelled `Call(scene, "OnInptName", "x")`. Today it is the same anonymous null reference. Afterwards it is an `ArgumentException` whose message is `OnInptName`, the same kind of failure `Field` already gives for a missing field. `Field` behaves exactly as before in every case.

The existing use, `Call(Scene, "OnInputName", "123456789")` in the tutorial tests, is probably a method on the scene's own class. It is found on the first level and invoked as today, with the same return value. Static methods still work, because the static flag stays in the lookup and `Invoke` ignores the target for them. A method that is found still has its own exceptions wrapped by `Invoke`, unchanged.

A test that pins this down should call a private base-class method through `Call` and assert that it runs. It should also assert that a wrong name raises `ArgumentException` for both `Field` and `Call`.

@@ -188,18 +188,27 @@
 
         protected static T Field<T>(object target, string name)
         {
+            var field = Member(target, name, type => type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+            return (T)field.GetValue(target);
+        }
+
+        protected static object Call(object target, string name, params object[] args)
+        {
+            var method = Member(target, name, type => type.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic));
+            return method.Invoke(target, args);
+        }
+
+        /// <summary>
+        /// The first member the lookup finds on the target's type or one of its base types.
+        /// </summary>
+        static M Member<M>(object target, string name, Func<Type, M> lookup) where M : MemberInfo
+        {
             for (var type = target.GetType(); type != null; type = type.BaseType)
             {
-                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (field != null) return (T)field.GetValue(target);
+                var member = lookup(type);
+                if (member != null) return member;
             }
             throw new ArgumentException(name);
         }
-
-        protected static object Call(object target, string name, params object[] args)
-        {
-            var method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            return method.Invoke(target, args);
-        }
     }
 }
